A result value can carry a default taken from its result type, but a user who has overwritten that value cannot simply go back to it. Callers need a safe way to return a value to its default, which must never wipe an entered result when the type defines none. A bound screen should also learn whether a reset is currently possible and whether the value is the default, whenever the value changes.

The constructor reads a default from the result type, but only when data.HasDefaultValue is true; otherwise DefaultResultValue simply keeps the empty value of its type. Nothing then offers to apply that default later. A caller can assign DefaultResultValue to ResultValue by hand, but that is only right if the caller also remembers to ask whether a default exists. The notifications after a value change cover ResultValue, IsFilled and DisplayValue, so a screen bound to IsDefaultValue is not told by those calls that its answer may have moved.

Take a nullable double whose type has a default of 5.0 and whose current value is 7.5. Today a hand-written assignment gives 5.0, which is fine. With the same 7.5 and a type without a default, the same assignment puts null over the entered result, because DefaultResultValue was never filled. With the new method the first case gives 5.0 and returns true, while the second keeps 7.5 and returns false. A second call in the first case also returns false, since there is nothing left to do.

I put the condition into its own property, CanResetToDefault, and let ResetToDefaultValue rely on it, so a button's enabled state and the action behind it cannot disagree. IsDefaultValue alone does not serve: without a default, a filled value reads as not default, which would suggest a reset that must not happen. Throwing when there is no default seems too harsh for something a user can trigger on any result, so a boolean answer fits better. The reset assigns through ResultValue rather than the backing field, so it behaves as any other change of the value and raises the same events.

Two more notifications follow DisplayValue, for IsDefaultValue and CanResetToDefault. That is the one difference existing listeners see: the three current events keep their order and the new ones come last. The date-time and titre values override OnPropertyChanged and pass the call on to the base, so they receive the extra names too; they probably react only to particular properties, but that is worth checking. Flags and the saved original stay outside the reset, because a reset is a new value for the result and not a return to the saved state. I also assume that HasDefaultValue does not switch on after construction, since DefaultResultValue is filled only there.

A test should pin down a filled value with a default, a filled value without one, and a value already at its default, checking both the returned boolean and the resulting value. It should also check that changing a value away from its default raises both new property names after DisplayValue, that CanResetToDefault is true at that point, and that a reset leaves Flags as they were.

@@ -95,8 +95,19 @@
                     OnPropertyChanged(o => ResultValue);
                     OnPropertyChanged(o => IsFilled);
                     OnPropertyChanged(o => DisplayValue);
+                    OnPropertyChanged(o => IsDefaultValue);
+                    OnPropertyChanged(o => CanResetToDefault);
                 }
             }
+        }
+
+        /// <summary>
+        /// Always false when Data has no default, even though a filled value then reads as not
+        /// default.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get { return Data.HasDefaultValue && !IsDefaultValue; }
         }
 
         public ResearchTestFlags RtFlags { get; set; }
@@ -186,6 +197,23 @@
         }
 
         /// <summary>
+        /// Goes through the ResultValue setter, so a reset sets IsChanged and raises events. Returns
+        /// false and keeps the value when Data has no default or the value already equals it. Flags
+        /// and the saved original are left alone.
+        /// </summary>
+        public virtual bool ResetToDefaultValue()
+        {
+            if (!CanResetToDefault)
+            {
+                return false;
+            }
+
+            ResultValue = DefaultResultValue;
+
+            return true;
+        }
+
+        /// <summary>
         /// A change of Errors also raises IsValid and AdditionalInfo. The nested calls do not match
         /// Errors, so they stop after one level.
         /// </summary>
